A mapping element says which class to create for a meta class, but the assembly can only be given inside the type string. Long strong names end up buried there, and moving classes to another assembly means rewriting every type string.

Let an element carry an optional assembly attribute next to type. When it is set and the type string names no assembly itself, reading the element's type should give the assembly-qualified name. A type string that already names an assembly wins, and elements without the attribute must behave exactly as they do now. It should also be settable when building an element in code.

The element's Type property hands back whatever string is stored under _propType, untouched. The only way to say which assembly a class lives in is therefore to write it after a comma in that same string. For a strong-named assembly this puts version, culture and key token behind the class name, in the one value people most want to read at a glance.

The need is for a second, optional place to put the assembly. Configuration elements reject attributes they do not declare, so this has to be a declared property and cannot be left to convention. I follow the pattern in place: a static ConfigurationProperty, its registration in the static constructor next to _propType, and a public property with the ConfigurationProperty attribute. The default is an empty string and the option is None, so no existing configuration has to mention it.

The main choice is where the two values are joined. I could expose Assembly and leave Type raw, but then every reader of Type would have to know about the second value and join them itself. MetaObjectActivator walks these elements and probably reads Type to create the instance; a bare class name there would most likely be looked up in the wrong assembly. Joining in the Type getter means that anyone who reads Type today gets a usable name with no work on their side.

The getter must not disturb elements that lack the new attribute. With Assembly empty it returns the stored string as it is. A type of "Shop.Order" with no assembly gives "Shop.Order" under the present lines and under the new ones. With assembly set to "Shop.Core", which cannot be expressed today, the same type gives "Shop.Order, Shop.Core". The setter still stores exactly what it is given, so the value kept under type stays the short one and the joined form exists only on reading.

Next is the case where both values name an assembly. If type is "Shop.Order, Shop.Legacy" and assembly is "Shop.Core", appending blindly would give a name with two assemblies in it, which is nonsense. I let the type string win, so the result stays "Shop.Order, Shop.Legacy". Throwing would be stricter, but the type property's own default already carries an assembly, so an element built in code with only the assembly set would then fail for no good reason. The rule goes into the comments on both properties.

Deciding whether a type string names an assembly is slightly more than looking for a comma. Generic arguments and multidimensional arrays have commas inside square brackets: "Shop.Row`1[[System.Int32, mscorlib]]" names an assembly for its argument but none for itself. A plain IndexOf would take that as qualified and ignore the assembly attribute. So the helper tracks bracket depth and counts only a comma at depth zero, and this example with "Shop.Core" becomes "Shop.Row`1[[System.Int32, mscorlib]], Shop.Core". A comma escaped with a backslash in a class name would still be misread, but such names are so unusual in configuration that I leave them alone.

An empty type string deserves a thought too. Joining it would give ", Shop.Core", which hides the real mistake behind a strange name. The getter returns an empty type unchanged, so whatever deals with an empty value today still receives an empty value.

For code that builds elements, I add a constructor taking the assembly as a third argument, chained to the two-argument one so that the first two values are assigned in a single place. The existing constructors keep their signatures. The collection creates elements through the parameterless constructor and keys them on MetaClass, and neither of those is affected: assembly is not part of the key, so a meta class still maps to one type whatever its assembly says.

One consequence is worth stating in the comment on Type: once Assembly is set, reading Type may return more than was assigned. Assigning that result back is harmless, because it then names its own assembly and is returned as it stands. A test should pin down the cases above: no assembly, assembly with a bare name, assembly with a qualified name, the generic name and the empty type. It should also load a small section with the assembly attribute present, to prove that the attribute is accepted when read from a file and not just when set in code.

@@ -21,6 +21,12 @@
 		private static readonly ConfigurationProperty _propType =
 			new ConfigurationProperty("type", typeof(string), "Mediachase.Velbero.Data.Meta.MetaObject, Mediachase.Velbero.Data", ConfigurationPropertyOptions.IsRequired);
 
+		/// <summary>
+		/// Optional assembly of the type, used when the type string names none itself.
+		/// </summary>
+		private static readonly ConfigurationProperty _propAssembly =
+			new ConfigurationProperty("assembly", typeof(string), "", ConfigurationPropertyOptions.None);
+
 		private static ConfigurationPropertyCollection _properties;
 
 		#endregion
@@ -34,6 +40,7 @@
 			_properties = new ConfigurationPropertyCollection();
 			_properties.Add(_propMetaClass);
 			_properties.Add(_propType);
+			_properties.Add(_propAssembly);
 		}
 
 		/// <summary>
@@ -55,6 +62,18 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="MetaObjectInstanceElement"/> class.
+		/// </summary>
+		/// <param name="MetaClass">The meta class.</param>
+		/// <param name="Type">The type.</param>
+		/// <param name="Assembly">The assembly of the type.</param>
+		public MetaObjectInstanceElement(string MetaClass, string Type, string Assembly)
+			: this(MetaClass, Type)
+		{
+			this.Assembly = Assembly;
+		}
+
+		/// <summary>
 		/// Gets or sets the meta class.
 		/// </summary>
 		/// <value>The meta class.</value>
@@ -66,14 +85,51 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the type.
+		/// Gets or sets the type. When <see cref="Assembly"/> is set and the type string
+		/// names no assembly itself, the returned name is completed with that assembly.
 		/// </summary>
 		/// <value>The type.</value>
 		[ConfigurationProperty("type", DefaultValue = "Mediachase.Velbero.Data.Meta.MetaObject, Mediachase.Velbero.Data")]
 		public string Type
 		{
-			get { return (string)base[_propType]; }
+			get
+			{
+				string typeName = (string)base[_propType];
+				string assembly = this.Assembly;
+				if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(assembly) || HasAssemblyPart(typeName))
+					return typeName;
+				return typeName + ", " + assembly;
+			}
 			set { base[_propType] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the assembly of the type. Ignored when the type string names an assembly.
+		/// </summary>
+		/// <value>The assembly.</value>
+		[ConfigurationProperty("assembly", DefaultValue = "")]
+		public string Assembly
+		{
+			get { return (string)base[_propAssembly]; }
+			set { base[_propAssembly] = value; }
+		}
+
+		/// <summary>
+		/// Commas inside square brackets belong to generic arguments or array ranks, not to the assembly.
+		/// </summary>
+		private static bool HasAssemblyPart(string typeName)
+		{
+			int depth = 0;
+			foreach (char c in typeName)
+			{
+				if (c == '[')
+					depth++;
+				else if (c == ']')
+					depth--;
+				else if (c == ',' && depth == 0)
+					return true;
+			}
+			return false;
 		}
 	}
 }
